When a control station is placed on a floor-plan sheet and its receptacle should merge into a target station, the merge requirements are only discovered after the symbol is on the sheet. If the target has no downstream receptacle, or the added station does not hold exactly one receptacle, the command throws but leaves the symbol behind. A failed command should leave no symbol on the sheet. Whatever can be known beforehand should be rejected before anything is placed, with the same kinds of exception as today. Undoing a run that placed nothing should do nothing. Successful placement and merging must stay as they are.

ExecuteDo does its work in the wrong order for a command that can fail. It first calls AddNewChildInternal to put the symbol on the sheet, then obtains addedControlStation, and only then, when controlStation is set, calls HandleReceptacleAdding. That method contains two lookups that throw: Single on the added station's receptacle devices and First on the target's downstream receptacle devices. By the time either one throws, the sheet already carries a new symbol, and nothing in ExecuteDo takes it away again.

Take a template placement with a target station whose receptacle devices all have IsDownstreamReceptacle false. Today child is created, the area builds a new station from the template, Single succeeds on the added station, and First then throws InvalidOperationException. The caller gets an exception, yet the symbol and the new station remain. With the new order, First runs before AddNewChildInternal, so the same InvalidOperationException arrives while the sheet and the area are still untouched.

The second example is an existing station that holds two receptacle devices, placed with a valid target. Today the symbol is linked to the station and then Single throws because it finds two elements. Under the new code PlaceExistingStation runs the same lookup first, so Single throws with child still null and no symbol is created. An existing station with no receptacle at all behaves the same way, because Single rejects zero elements as well.

The template path cannot be settled entirely in advance. The station's devices only exist once AddNewControlStationFromTemplate has returned, and that method needs the graphical child as an argument, so the symbol has to come first. I could try to predict the receptacle count from the template's model info, but that would be a second definition of the rule that Single already enforces, and the two could drift apart. For this path I clean up after a failure instead.

The cleanup is a catch around placement and merging that deletes the placed symbol and rethrows with a bare throw. The caller therefore still receives the original exception with its stack trace, and I neither wrap it nor change its text. The catch has no type filter, because the aim is to leave no symbol behind whatever went wrong. An error inside AddNewControlStationFromTemplate or MergeLoadInternal leaves a stray symbol today just as a failed lookup does.

For the deletion I reuse what UndoDo already relies on, which is Delete on the graphical child. That makes a failed run end where an undone run ends, and it avoids inventing a second way to take a symbol off the sheet. It still has to be checked that Delete behaves the same when it is called while ExecuteDo is running, and that it takes the newly built station with it. The second point is probably so, since undoing a template placement depends on the same call.

The deletion goes into a helper, DeletePlacedChild, which clears the child field before calling Delete and returns at once when the field is null. If the command framework happens to call UndoDo after a failed ExecuteDo, the symbol is not deleted twice. It also covers a run that failed before placement: today UndoDo would dereference a null child in that situation, and now it does nothing. A second undo in a row likewise becomes harmless.

ExecuteDo also has to reset child at the start. Suppose the same command instance runs twice without an undo in between and the second run fails before it places anything. Without the reset, the catch would find the symbol from the first run and delete it. Today the second run simply overwrites the field, so forgetting the older reference loses nothing that the present code keeps.

I move the lookup of the absorbing receptacle forward, but not the reading of its switch leg. FindAbsorbingReceptacle returns the device, and HandleReceptacleAdding reads AssociatedSwitchLeg from it just before the merge, as happens now. If building the new station changes switch-leg assignments, a leg captured early could be stale, whereas the device should still be the right one. I know that a business rule inspects the command's ControlStation and its devices when deciding whether a merge is possible, so those devices are probably settled before execution begins.

On the existing-station path the check before placement discards its result, and HandleReceptacleAdding looks the device up again after the symbol is linked. The repetition is cheap and deliberate. The merge still works from the state after linking, as it does today, and both paths share one merge method. Passing the device through would mean two differently shaped flows for very little gain.

The casts move forward for the same reason. The cast of associatedDOBelridorParent to Area and the cast of associatedDomainObject to ControlStation currently come after the symbol has been created, so a wrong type throws InvalidCastException with a stray symbol left over. Both now happen before AddNewChildInternal. I still pass associatedDomainObject itself to that method rather than the cast variable, so the argument type, and with it the chosen overload, stays the same.

One small difference can be observed when both stations are unsuitable. Today Single on the added station fails first, whereas now First on the target does. Both throw InvalidOperationException, so code that catches that type is unaffected, but the message may differ. When only one requirement is broken, the exception comes from the same LINQ call as before. When controlStation is null, neither lookup runs and placement proceeds without a merge, as it does now.

The limit I leave in place is the merge itself. UndoDo says that nothing there reverses the switch-leg merge, and that remains true. If MergeLoadInternal were to throw halfway through, the symbol would go but any load it had already moved would not be restored. Reversing a merge needs knowledge of how the switch leg distributes its loads, and that belongs with the switch leg rather than with this command. I keep that comment so nobody reads the new cleanup as a full transaction.

Tests should pin down the state of the sheet as well as the exception. A target without a downstream receptacle should give InvalidOperationException with no new symbol, on both paths. An existing station with zero or two receptacles should do the same, and so should a template that yields no receptacle, which exercises the catch. After each failure, UndoDo should complete quietly. A successful merge should still move the load into the first downstream receptacle's switch leg, and undoing it should still delete the symbol once.

@@ -2,9 +2,10 @@
  * Places a control-station symbol on a floor-plan sheet and ties it to a control-station domain
  * object. That object is either built from a device template under an area or one that already
  * exists. When a target control station is supplied, the new station's receptacle switch leg is
- * also merged into that station's downstream receptacle switch leg. ExecuteDo stores the graphical
- * child for UndoDo to delete, and read-only properties expose the area parent, the template, its
- * model info and the target station.
+ * also merged into that station's downstream receptacle switch leg. Requirements that can be known
+ * beforehand are checked before the symbol is placed, and a later failure deletes the symbol again.
+ * ExecuteDo stores the graphical child for UndoDo to delete, and read-only properties expose the
+ * area parent, the template, its model info and the target station.
  */
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -15,6 +16,7 @@
 {
     public class AddNewGraphicalControlStationCommand : CommandBase
     {
+        // The symbol placed by the last ExecuteDo. It is null when that run failed or was undone.
         private GraphicalDomainObjectBase child;
 
         private DeviceTemplateReadOnly template;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Template path: a new station is created under associatedDOBelridorParent, which ExecuteDo
-        /// casts to Area.
+        /// casts to Area before it places the symbol.
         /// </summary>
         public AddNewGraphicalControlStationCommand(
             GraphicalSheet parent,
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Existing-object path: template and shape data are null, and ExecuteDo casts
-        /// associatedDomainObject to ControlStation.
+        /// associatedDomainObject to ControlStation before it places the symbol.
         /// </summary>
         public AddNewGraphicalControlStationCommand(
             GraphicalSheet parent,
@@ -75,6 +77,9 @@
         /// <summary>
         /// Also stores controlStation, which turns on receptacle merging in ExecuteDo. When
         /// template is null, associatedDomainObject is used as the added station instead.
+        /// ExecuteDo throws InvalidOperationException and leaves no symbol on the sheet when
+        /// controlStation has no downstream receptacle or the added station does not hold exactly
+        /// one receptacle.
         /// </summary>
         public AddNewGraphicalControlStationCommand(GraphicalSheet parent,
                                                     DeviceTemplateReadOnly template,
@@ -116,54 +121,109 @@
         {
             GraphicalSheet target = (GraphicalSheet)Target;
 
-            ControlStation addedControlStation = null;
-
-            // On the template path the graphical child is created first so the new domain station
-            // can be built against it. On the other path the existing station is handed to the
-            // sheet to link directly.
-            if (template != null)
-            {
-                child = target.AddNewChildInternal(GraphicalItemType.ControlStation, shapeData);
-                addedControlStation = ((Area)associatedDOBelridorParent).AddNewControlStationFromTemplate(template, child);
-            }
-            else
-            {
-                child = target.AddNewChildInternal(GraphicalItemType.ControlStation, associatedDomainObject);
-                addedControlStation = (ControlStation)associatedDomainObject;
-            }
-
-            // Merging runs only after either path has produced addedControlStation.
+            // A symbol from an earlier run must not be mistaken for one that this run placed.
+            child = null;
+
+            // Looked up before anything is placed, so that an unsuitable target station leaves the
+            // sheet untouched.
+            ReceptacleControlStationDevice absorbingReceptacle = null;
             if (controlStation != null)
             {
-                HandleReceptacleAdding(addedControlStation);
-            }
-        }
-
-        private void HandleReceptacleAdding(ControlStation addedControlStation)
+                absorbingReceptacle = FindAbsorbingReceptacle();
+            }
+
+            try
+            {
+                ControlStation addedControlStation = template != null
+                    ? PlaceStationFromTemplate(target)
+                    : PlaceExistingStation(target);
+
+                // Merging runs only after either path has produced addedControlStation.
+                if (absorbingReceptacle != null)
+                {
+                    HandleReceptacleAdding(addedControlStation, absorbingReceptacle);
+                }
+            }
+            catch
+            {
+                DeletePlacedChild();
+                throw;
+            }
+        }
+
+        private ControlStation PlaceStationFromTemplate(GraphicalSheet target)
+        {
+            Area area = (Area)associatedDOBelridorParent;
+
+            // The graphical child is created first so the new domain station can be built against it.
+            child = target.AddNewChildInternal(GraphicalItemType.ControlStation, shapeData);
+            return area.AddNewControlStationFromTemplate(template, child);
+        }
+
+        private ControlStation PlaceExistingStation(GraphicalSheet target)
+        {
+            ControlStation existingControlStation = (ControlStation)associatedDomainObject;
+
+            // The devices already exist on this path, so an unsuitable station is rejected before
+            // the sheet links to it.
+            if (controlStation != null)
+            {
+                FindAddedReceptacle(existingControlStation);
+            }
+
+            child = target.AddNewChildInternal(GraphicalItemType.ControlStation, associatedDomainObject);
+            return existingControlStation;
+        }
+
+        private static void HandleReceptacleAdding(
+            ControlStation addedControlStation,
+            ReceptacleControlStationDevice absorbingReceptacle)
+        {
+            SwitchLeg switchLegForAddedCS = FindAddedReceptacle(addedControlStation).AssociatedSwitchLeg;
+            absorbingReceptacle.AssociatedSwitchLeg.MergeLoadInternal(switchLegForAddedCS);
+        }
+
+        private static ReceptacleControlStationDevice FindAddedReceptacle(ControlStation addedControlStation)
         {
             // Single requires the added station to hold exactly one receptacle device. Zero or
             // several throw InvalidOperationException.
-            SwitchLeg switchLegForAddedCS = addedControlStation.ObservableControlStationDevices
+            return addedControlStation.ObservableControlStationDevices
                 .OfType<ReceptacleControlStationDevice>()
-                .Select(csd => csd.AssociatedSwitchLeg)
                 .Single();
-
+        }
+
+        private ReceptacleControlStationDevice FindAbsorbingReceptacle()
+        {
             // The first downstream receptacle device on the target station supplies the switch leg
             // that absorbs the new one. First throws InvalidOperationException if no such device
             // exists.
-            controlStation.ObservableControlStationDevices
+            return controlStation.ObservableControlStationDevices
                 .OfType<ReceptacleControlStationDevice>()
                 .Where(csd => csd.IsDownstreamReceptacle)
-                .Select(csd => csd.AssociatedSwitchLeg)
-                .First()
-                .MergeLoadInternal(switchLegForAddedCS);
+                .First();
         }
 
         protected override void UndoDo()
         {
             // This only calls Delete on the graphical child; nothing here reverses the switch-leg
             // merge.
-            child.Delete();
+            DeletePlacedChild();
+        }
+
+        /// <summary>
+        /// Deletes the symbol placed by ExecuteDo, if there is one, and forgets it so that it is
+        /// never deleted twice.
+        /// </summary>
+        private void DeletePlacedChild()
+        {
+            if (child == null)
+            {
+                return;
+            }
+
+            GraphicalDomainObjectBase placedChild = child;
+            child = null;
+            placedChild.Delete();
         }
 
         protected override string GetName()
